The room scanner lives on a hidden object that persists across scenes, so the engine calls its per-frame update on every frame of the whole session. That includes menus and runs, even though the only scanning work is a timeout check during a scan of at most 15 seconds. That is wasted per-frame work on a path that runs constantly. The scanner should cost nothing per frame while no scan is running. Scans must behave exactly as they do now: same timeout, same error texts, and the client handed back the same way.

Today the scanner object is created once by Ensure, marked DontDestroyOnLoad, and left with its behaviour enabled for the rest of the session. Unity therefore calls Update every frame, and each call reads RoomStore.Scanning before it can decide there is nothing to do. The only job of Update is to end a scan that has run longer than TimeoutSeconds. A scan exists only between BeginScan and End, so almost every Update call is useless. This includes every frame of gameplay, because the object survives scene loads.

The natural fix is the engine's own switch. A disabled Behaviour gets no Update calls at all, so the scanner should be disabled while idle and enabled only for the life of a scan. Photon's callback targets are called through the interfaces registered with PhotonNetwork.AddCallbackTarget, and the enabled flag does not affect them. So OnConnectedToMaster, OnDisconnected and OnRoomListUpdate keep arriving during a scan as they do now.

I considered two other approaches. One is a coroutine started in BeginScan that waits out the timeout. It would still need cancelling in End, and it would allocate each time. The other is to keep Update and only make its check cheaper. That still pays the per-frame dispatch forever. Toggling enabled costs nothing extra and fits the existing start/end structure, since BeginScan and End are already the single entry and exit of a scan.

I also want the timeout check itself to be as small as possible while it runs. Right now Update subtracts _startedAt from the current realtime and compares the result to TimeoutSeconds. I will store a deadline once in BeginScan and compare the realtime against it. The meaning stays the same. A scan started at realtime 100.0 is still running at 115.0 under both forms, because 15.0 is not greater than 15 and 115.0 is not greater than 115.0. At 115.02 both forms end it with the menu.rooms.timeout text. Since _startedAt is used only for the timeout, it becomes _deadline.

The order inside BeginScan matters. All the early returns (already scanning, not in the main menu, no Photon app id, busy client) happen before the scanner is enabled, so a refused scan leaves it idle. I have to enable it before ConnectUsingSettings is called. When that call fails, End runs synchronously and has to be able to disable the scanner again. If I enabled after the call, a failed connect would leave the scanner ticking with no scan to watch.

End sets RoomStore.Scanning to false and, from now on, also disables the behaviour. That covers every way a scan finishes: the room list arriving, a disconnect, a failed JoinLobby, a failed connect, and the timeout itself. End still removes the callback target before Disconnect, so the OnDisconnected that Disconnect may raise does not reach us. That ordering does not change.

Ensure disables the component right after AddComponent. Awake and OnEnable have already run at that point, but no Update has, so the first frame is already idle. A disabled component is still alive, so the `if (_instance)` check in Ensure keeps returning the existing scanner. Both uses in the room browser page, the automatic scan and the refresh button, go through Ensure().BeginScan() and see no difference.

One edge case needs care. If RoomStore.Scanning is cleared by something other than End while the scanner is enabled, the old Update did nothing on that frame. Calling End there would disconnect a client we no longer own. So the new Update disables itself and returns when the flag is false, and checks the deadline only when a scan is really running. That matches the old outcome, where nothing happened, but without the endless per-frame polling afterwards.

As an example, a player opens the room page once and then plays for an hour at 60 frames per second. Today the scanner's Update runs about 216,000 times, and all but roughly the 15 seconds of the scan are no-ops. Afterwards it runs only while the scan is in flight and then stops. A test should check that the behaviour is disabled after Ensure, after a refused BeginScan, and after each ending path including a failed ConnectUsingSettings. It should also check that it is enabled while a scan waits for the lobby, and that the timeout still fires just after 15 seconds.

The header comment describes the persistent carrier object. I will extend it to say the scanner idles disabled between scans, so the next reader does not re-enable it by accident.

@@ -2,7 +2,8 @@
  * Scans Photon's public lobby from the main menu: it connects the client, joins the lobby, takes
  * the first room list into RoomStore, and leaves the client as it found it (disconnected, and
  * offline mode put back). Each failure ends the scan with its menu.rooms.* text in
- * RoomStore.Error. One hidden, scene-persistent object carries the scanner.
+ * RoomStore.Error. One hidden, scene-persistent object carries the scanner; it stays disabled
+ * between scans so the engine does not tick it every frame of the menu or of a run.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -18,7 +19,8 @@
         private const float TimeoutSeconds = 15f;
 
         private static RoomScanner _instance;
-        private float _startedAt;
+        /// <summary>Realtime at which the running scan gives up; only read while the component is enabled.</summary>
+        private float _deadline;
         private bool _restoreOffline;
 
         public static RoomScanner Ensure()
@@ -27,6 +29,8 @@
             var host = new GameObject("MenuKitRoomScanner") { hideFlags = HideFlags.HideAndDontSave };
             DontDestroyOnLoad(host);
             _instance = host.AddComponent<RoomScanner>();
+            // Idle until a scan starts: a disabled behaviour gets no Update calls.
+            _instance.enabled = false;
             return _instance;
         }
 
@@ -46,14 +50,19 @@
             PhotonNetwork.AddCallbackTarget(this);
             RoomStore.Scanning = true;
             RoomStore.Error = null;
-            _startedAt = Time.realtimeSinceStartup;
+            _deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+            // Enabled before connecting: a failed ConnectUsingSettings ends the scan and disables it again.
+            enabled = true;
             if (!PhotonNetwork.ConnectUsingSettings()) End(MenuKitLoc.T("menu.rooms.connectFail") + "ConnectUsingSettings");
             else Log.Info("[房间页] 开始扫描公开房间");
         }
 
+        /// <summary>Runs only during a scan; watches the timeout.</summary>
         private void Update()
         {
-            if (RoomStore.Scanning && Time.realtimeSinceStartup - _startedAt > TimeoutSeconds) End(MenuKitLoc.T("menu.rooms.timeout"));
+            // The flag was cleared elsewhere: there is no scan of ours to end, just go idle.
+            if (!RoomStore.Scanning) { enabled = false; return; }
+            if (Time.realtimeSinceStartup > _deadline) End(MenuKitLoc.T("menu.rooms.timeout"));
         }
 
         public void OnConnectedToMaster()
@@ -83,6 +92,7 @@
         private void End(string error)
         {
             RoomStore.Scanning = false;
+            enabled = false;
             RoomStore.Error = error;
             PhotonNetwork.RemoveCallbackTarget(this);
             PhotonNetwork.Disconnect();
